Stopping the pending settle wait in GiftCombo is spelled out twice, once when a press arrives and once on an explicit flush. Keep that sequence in one place so the two paths cannot drift apart, with batching, timing and notifications unchanged.

Both Press and FlushAsync have to retire the current settle wait, and each does it by cancelling _wait, disposing it and setting the field to null. The three steps belong together: a source that is disposed but left in the field would make the next Cancel throw, and one that is dropped without being cancelled would leave its timer free to run. Today that rule lives in two copies, and a later change to one could easily miss the other.

I want a small private method, StopWait, that holds the three statements, with both callers using it at the same point as before. It takes no lock itself, because both callers already hold _gate, and a comment says so. Folding the steps into Flush looks tempting, since FlushAsync calls it straight afterwards, but Press stops the wait whether or not full is true, so a press that does not flush would still need its own copy. A method that only stops the wait fits both paths.

In Press, full is still computed before the wait is stopped, so the order of work stays as it is. With 95 gathered and a press of 10, _gathered becomes 105 and full is true; the old wait is then cancelled, disposed and cleared, under the present lines and the new ones alike. With nothing gathered and a press of 10, full is false and the wait is stopped in the same way. When FlushAsync runs while _wait is null, the conditional calls do nothing, and it goes on to Flush, raises Changed and returns the sending task as now.

Nothing public changes, so callers that construct a GiftCombo and call Press need no adjustment. A test should use a controllable delay and pin down that a second press cancels the first token, that FlushAsync cancels a pending one, and that calling FlushAsync twice in a row does not throw.

@@ -60,9 +60,7 @@
             _gathered += count;
             _streak += count;
             var full = _gathered >= MaximumPerSend;
-            _wait?.Cancel();
-            _wait?.Dispose();
-            _wait = null;
+            StopWait();
             // Reaching 99 flushes at once instead of waiting: 95 gathered plus a press of 10 sends
             // 105, which Send splits into 99 and 6.
             if (full)
@@ -98,13 +96,20 @@
         Task sending;
         lock (_gate)
         {
-            _wait?.Cancel();
-            _wait?.Dispose();
-            _wait = null;
+            StopWait();
             sending = Flush();
         }
         Changed?.Invoke();
         return sending;
+    }
+
+    private void StopWait()
+    {
+        // Called with _gate held. Clearing the field keeps a disposed source from being cancelled
+        // again by the next press or flush.
+        _wait?.Cancel();
+        _wait?.Dispose();
+        _wait = null;
     }
 
     private async Task Settle(CancellationToken token)
